Let callers of ConnectionPoint pause event delivery for a stretch of work without disturbing anyone else who uses the same object. Today the only switches are Advise and UnAdvise, so when two pieces of code overlap, the first to finish turns events back on for both, and code that pauses a deliberately unadvised sink ends up subscribing it. Wanted is a Suspend call that can be nested, ends reliably even on exceptions, and restores the earlier state only when the last pause ends. Advise and UnAdvise called during a pause should take effect at its end. Without Suspend, nothing changes.

The subscription has exactly one piece of state today, m_iCookie, which is -1 whenever the sink is not advised. Advise registers only when the cookie is -1 and UnAdvise withdraws only when it is something else. That suits a single caller who owns the subscription, but it says nothing about who asked for events to stop, or what the state was before they asked.

The gap shows as soon as somebody wants events off for a moment, say while making many changes to the source object. They have to write UnAdvise, do the work, then call Advise. This pair is not a pause; it is two absolute commands, and the second one means "advised from now on" whatever went before.

Take two overlapping pauses, with a cookie of 5 at the start. The outer code calls UnAdvise, which passes 5 to Unadvise, and the cookie goes back to -1. It then calls a helper that does the same thing. The helper's UnAdvise finds -1 and does nothing, but its closing Advise also finds -1 and registers, so the cookie becomes, for example, 6. The outer code is still in the middle of its work and events arrive again.

The other case is a sink that the application has switched off on purpose. The cookie is -1, a helper runs its UnAdvise and Advise pair, and the sink comes out subscribed. The helper cannot avoid this, because no member in these lines tells it whether the sink was advised when it arrived.

I could expose the state as a property and let each caller remember it. That would cure the second case, and the first one too as long as the pauses nest strictly. It would put the same save and restore code in every caller, though, and it would fail when two pauses merely overlap: the one that started first saw an advised sink and would restore it while the other is still running. The knowledge belongs next to the cookie, so a count inside the class is the better place.

Turning Advise and UnAdvise themselves into counted calls would be worse. The present check in Advise makes a second call harmless, with its own comment saying that calling it twice registers only once. Callers may well lean on that, and with counting, two calls to Advise would suddenly need two calls to UnAdvise. So the counting has to sit in a separate operation, and the two existing methods keep their meaning whenever no pause is open.

For the shape of that operation I prefer Suspend returning an IDisposable over a public Suspend and Resume pair. A using block then ends the pause on every path out, including an exception. It also removes the question of what an unmatched Resume should do, since only a token handed out by Suspend can lower the count. The token forgets its owner on the first Dispose, so disposing it twice lowers the count once.

Suspend does real work only when the count is 0. It notes whether the cookie differs from -1, calls UnAdvise, and then stores the note in m_bAdviseOnResume. The order matters: UnAdvise resets the cookie and, in the new version, also clears that flag, so the state must be read before the call and written after it. Later calls just raise the count.

With the first example, the outer Suspend sees 5, withdraws it, sets the flag and takes the count to 1. The helper's Suspend makes it 2, and disposing its token brings it back to 1 with the cookie still at -1. Only when the outer token goes does the count reach 0, and since the flag is true, Advise runs and a new cookie such as 6 comes back. With the second example the cookie is -1 on entry, the flag is stored as false, and the sink is still unadvised when the pause ends.

Then there is the question of Advise and UnAdvise in the middle of a pause. If Advise registered at once, it would break the promise made to whoever is paused; if it were ignored, the caller's wish would be lost. So during a pause Advise sets m_bAdviseOnResume, and UnAdvise clears it, which means the last of these calls decides the state afterwards. UnAdvise can clear the flag unconditionally, because outside a pause the flag is false anyway. The private Resume clears the flag and has the count at 0 before it calls Advise, so that call takes the ordinary registering branch.

Failures need a thought as well. The comment in Advise says exceptions are swallowed, so a failed registration at the end of a pause leaves the sink unadvised without a sound, just as a direct call to Advise does. If withdrawing fails at the start of a pause and the cookie survives, events may keep coming, but the later Advise sees a cookie that is not -1 and does not register a second time. I keep that quiet behaviour instead of inventing a different error policy for one method.

Disposal can happen while a token is still outstanding, for instance when a form closes inside a using block. Suspend on a disposed object throws ObjectDisposedException, in line with what the header says about Advise and UnAdvise. Ending a pause must not throw, though, because it runs from a Dispose and could hide the exception that is already on its way. Resume therefore does nothing once m_bDisposed is set, and no registration is attempted on a released connection point.

Two limits are worth accepting openly. Events raised during a pause are lost, not queued, because the sink really is withdrawn from the source; the comment on Suspend says so. And a token that nobody disposes keeps the pause open. A finalizer on the token could end it, but that would call into COM from the finalizer thread at an unpredictable moment, which is a poor trade. The count has no locking either, and neither do the cookie checks around it.

A test needs only a fake connection point container whose connection point hands out increasing cookies and records its calls. It should pin down that two nested pauses give one Unadvise and one later Advise, that the order in which the tokens are disposed makes no difference, and that a sink unadvised beforehand stays that way. It should also cover Advise and UnAdvise during a pause, a token disposed twice, and a token disposed after its owner. A last case without any Suspend should confirm that repeated Advise calls still register once. The comment at the top needs the new rule too, since it describes how the subscription is switched and which calls throw after Dispose.

@@ -2,8 +2,10 @@
  * Subscribes a sink object to COM events of a source object through its IConnectionPointContainer,
  * for the event interface identified by a type's GUID. The constructor advises at once. m_iCookie
  * holds the registration and is -1 whenever the sink is not advised; Advise and UnAdvise use it to
- * switch the subscription. Dispose unadvises, releases the connection point and marks the object,
- * after which Advise and UnAdvise throw ObjectDisposedException.
+ * switch the subscription. Suspend unadvises until every token it handed out is disposed; until
+ * then Advise and UnAdvise only decide whether the sink is advised once the last token is gone.
+ * Dispose unadvises, releases the connection point and marks the object, after which Advise,
+ * UnAdvise and Suspend throw ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,15 +56,22 @@
 
         #region IComponentConnectionPoints Members
 
+        /// <summary>
+        /// Subscribes the sink. During a suspension this takes effect when the suspension ends.
+        /// </summary>
         public void Advise()
         {
             if (!m_bDisposed)
             {
                 try
                 {
-                    // Skipped when already advised, so calling Advise twice registers only once;
-                    // exceptions are swallowed.
-                    if (m_icp != null && m_iCookie == -1 && m_oEventClass != null)
+                    // Only remembered while suspended. Otherwise skipped when already advised, so
+                    // calling Advise twice registers only once; exceptions are swallowed.
+                    if (m_iSuspendCount > 0)
+                    {
+                        m_bAdviseOnResume = true;
+                    }
+                    else if (m_icp != null && m_iCookie == -1 && m_oEventClass != null)
                     {
                         m_icp.Advise(m_oEventClass, out m_iCookie);
                     }
@@ -75,12 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the sink. During a suspension the sink then stays unadvised when it ends.
+        /// </summary>
         public void UnAdvise()
         {
             if (!m_bDisposed)
             {
                 try
                 {
+                    // A suspension in progress must not subscribe the sink again.
+                    m_bAdviseOnResume = false;
+
                     if (m_icp != null && m_iCookie != -1 && m_oEventClass != null)
                     {
                         m_icp.Unadvise(m_iCookie);
@@ -93,6 +108,51 @@
             else
             {
                 throw new ObjectDisposedException(this.ToString());
+            }
+        }
+
+        #endregion
+
+        #region Suspension
+
+        /// <summary>
+        /// Unadvises the sink until the returned token is disposed. Suspensions may overlap; the
+        /// earlier state is restored when the last token is disposed. Events raised by the source
+        /// in the meantime are lost, not queued.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            if (!m_bDisposed)
+            {
+                if (m_iSuspendCount == 0)
+                {
+                    // Read first, because UnAdvise resets the cookie and the flag.
+                    bool bWasAdvised = (m_iCookie != -1);
+                    this.UnAdvise();
+                    m_bAdviseOnResume = bWasAdvised;
+                }
+
+                m_iSuspendCount++;
+                return new Suspension(this);
+            }
+            else
+            {
+                throw new ObjectDisposedException(this.ToString());
+            }
+        }
+
+        private void Resume()
+        {
+            // Runs from the token's Dispose, so a disposed owner is ignored instead of throwing.
+            if (!m_bDisposed)
+            {
+                m_iSuspendCount--;
+
+                if (m_iSuspendCount == 0 && m_bAdviseOnResume)
+                {
+                    m_bAdviseOnResume = false;
+                    this.Advise();
+                }
             }
         }
 
@@ -142,5 +202,33 @@
         Guid m_IID_IEvents;
         //  IComponentConnectionPoint Implementation (generic COM)
         IConnectionPoint m_icp;
+        //  Number of suspension tokens not yet disposed
+        int m_iSuspendCount = 0;
+        //  Whether the sink is advised when the last suspension ends
+        bool m_bAdviseOnResume = false;
+
+        /// <summary>
+        /// Token for one call of Suspend. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            ConnectionPoint m_oOwner;
+
+            public Suspension(ConnectionPoint oOwner)
+            {
+                m_oOwner = oOwner;
+            }
+
+            public void Dispose()
+            {
+                ConnectionPoint oOwner = m_oOwner;
+                m_oOwner = null;
+
+                if (oOwner != null)
+                {
+                    oOwner.Resume();
+                }
+            }
+        }
     }
 }
